LightBracket and LightLuminair each carry their own copy of the same two properties: StreetLight, which follows the Asset column to the owning street light, and InstalledDate, which reads and writes the column of that name. Only the bracket's StreetLight explains that it is read-only; the luminaire's copy says nothing. A later change to either property has to be made twice, and the two kinds of detail can drift apart unnoticed. These properties should be defined once for both, with the explanation applying to both. Existing callers must compile unchanged and get the same values, columns and keys as today.

LightBracket and LightLuminair both derive directly from AssetDetail, and both spell out StreetLight and InstalledDate in full. The StreetLight getters are identical, Ref<Asset>("Asset"), and so are the InstalledDate accessors, a Get<DateTime> and a SetValue on the "InstalledDate" column. Nothing in either pair depends on whether the object is a bracket or a luminaire. The only difference is the comment: the bracket's StreetLight says that it merely follows the Asset column and that nothing in the class reassigns the owner, while the luminaire's identical line has no such remark.

The cause is that the two classes have no common parent narrower than AssetDetail. Every fact that is true of anything mounted on a street light, but not of every asset detail, has to be written once per class. If the way to the owning asset or the handling of the installation date ever changes, someone has to remember the second copy, and the compiler will not complain if they forget it.

I put an abstract LightDetail between AssetDetail and the two classes and let it hold the two properties together with the StreetLight comment, reworded from bracket to detail. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract with a protected constructor, since a light detail that is neither bracket nor luminaire has no columns of its own to stand for. The constructor takes two strings and hands them straight to the AssetDetail constructor, so each concrete class still names its own pair.

Moving the properties up into AssetDetail itself would be shorter, but that class is probably the parent of details that have nothing to do with street lights, and StreetLight would be a wrong name there. Extension or helper methods would not help either: ILightBracket and ILightLuminair need real properties, so each class would still have to declare forwarding members. I also keep the other properties where they are. MountingHeight and CircuitWattage, for example, belong to only one of the two classes, so moving them would blur the parent without removing any repetition.

The interfaces are still satisfied without further work. C# accepts an inherited public member as the implicit implementation of an interface member, so LightBracket can keep listing ILightBracket and LightLuminair can keep listing ILightLuminair after their own copies are gone. Source that uses the properties through the classes or the interfaces compiles as before. The luminaire collection applet, for instance, assigns InstalledDate from one luminaire to another, and that assignment needs no change.

Take a bracket whose InstalledDate is set to 1 May 2012. At present the setter in LightBracket calls SetValue("InstalledDate", value) with that date; afterwards the inherited setter makes the same call on the same object, so the same column receives the same date. Construction behaves alike: new LightBracket() passes "LightBracket" and "LightBracketKey" to AssetDetail today, and afterwards the same two strings arrive there by way of LightDetail. A luminaire's StreetLight still evaluates Ref<Asset>("Asset") and returns whatever that returns now, including for a detail that has no owner yet.

What does differ is the shape seen through reflection. The two properties are now declared on LightDetail, and the immediate base type of both classes is LightDetail instead of AssetDetail. An ordinary lookup of a public property by name on the class still finds inherited ones, but code that asks only for members declared on the class itself, or compares the direct base type, would notice. I do not expect the asset framework to do either, since its details already rely on inherited members such as KeyValue, but it still has to be checked before this goes in.

A test should pin down both classes rather than the new parent alone. For each, setting InstalledDate and reading it back through the interface should give the same date, and StreetLight should lead to the asset that owns the detail. It is also worth loading one bracket and one luminaire by key, because that would show at once if the two constructor strings were swapped or lost on their way through the intermediate class.

@@ -70,7 +70,30 @@
     Result Remove(IComponent luminair);
   }
 
-  public class LightBracket : AssetDetail, ILightBracket
+  /// <summary>
+  /// What brackets and luminaires have in common: the street light they belong to and the date
+  /// they were installed.
+  /// </summary>
+  public abstract class LightDetail : AssetDetail
+  {
+    protected LightDetail(string tableName, string keyColumn) : base(tableName, keyColumn)
+    {
+    }
+
+    /// <summary>
+    /// Read-only here: nothing in this class changes which asset the detail belongs to; it only
+    /// follows the Asset column to the street light.
+    /// </summary>
+    public IAsset StreetLight { get { return Ref<Asset>("Asset"); } }
+
+    public DateTime InstalledDate
+    {
+      get { return Get<DateTime>("InstalledDate"); }
+      set { SetValue("InstalledDate", value); }
+    }
+  }
+
+  public class LightBracket : LightDetail, ILightBracket
   {
     public LightBracket() : base("LightBracket", "LightBracketKey")
     {
@@ -82,12 +105,6 @@
       set { KeyValue = value; }
     }
 
-    /// <summary>
-    /// Read-only here: nothing in this class changes which asset the bracket belongs to; it only
-    /// follows the Asset column to the street light.
-    /// </summary>
-    public IAsset StreetLight { get { return Ref<Asset>("Asset"); } }
-
     public string BracketNumber
     {
       get { return Get<string>("BracketNumber"); }
@@ -103,12 +120,6 @@
       set { SetValue("MountingHeight", value); }
     }
 
-    public DateTime InstalledDate
-    {
-      get { return Get<DateTime>("InstalledDate"); }
-      set { SetValue("InstalledDate", value); }
-    }
-
     public string Project
     {
       get { return Get<string>("Project"); }
@@ -117,7 +128,7 @@
 
   }
 
-  public class LightLuminair : AssetDetail, ILightLuminair
+  public class LightLuminair : LightDetail, ILightLuminair
   {
     public LightLuminair() : base("LightLuminair", "LuminairKey")
     {
@@ -128,8 +139,6 @@
       get { return KeyValue; }
       set { KeyValue = value; }
     }
-
-    public IAsset StreetLight { get { return Ref<Asset>("Asset"); } }
 
     public string LuminairNumber
     {
@@ -185,12 +194,6 @@
       set { SetValue("CircuitWattage", value); }
     }
 
-    public DateTime InstalledDate
-    {
-      get { return Get<DateTime>("InstalledDate"); }
-      set { SetValue("InstalledDate", value); }
-    }
-
   }
 
   public class LightBracketCollection : AssetDetailCollection<LightBracket>, ILightBracketCollection
